PySubset can only take a contiguous run of elements. Python slicing also allows a stride, such as taking every second item, which callers would otherwise have to rebuild by hand. Both the array and string forms should accept an optional positive step, and existing calls should behave exactly as they do now.

Both PySubset overloads first work out an inclusive `length` from `start` and `end`. They then read `length` consecutive positions, `(start + i) % src.Length`, through PyIndex, which handles negative wrap-around. The walk always advances by one. Supporting a Python-style stride means changing two things: how many elements are produced, and the distance between the positions they are read from.

I will keep the three-argument signatures so that every existing caller compiles unchanged. Each one will forward to a new four-argument overload with a step of 1. That overload runs the same `length` branches and then computes the element count as `(length + step - 1) / step`, rounding up. This matches Python, where `[0:5:2]` yields three items. The read position becomes `(start + i * step) % src.Length`, so the existing remainder-then-PyIndex wrapping still applies to negative starts. I will not support a negative step. It would need its own direction and bounds rules, and the inclusive-end convention here does not map cleanly onto it. A step below 1 throws ArgumentOutOfRangeException instead of looping forever or dividing by zero.

With step 1, `count` equals `length` exactly, and this holds for negative lengths too. So the three-argument paths still behave as before: the array overload throws from `new T[length]` on a negative length, and the string overload returns an empty string. With five items, (0, 4) and step 1 still gives aaa through eee. The same range with step 2 gives count 3 and indices 0, 2, 4, which is aaa, ccc, eee. (0, -1) with step 2 has length 5 and gives the same three. (-2, 2) with step 2 has length 5, count 3, and positions -2, 0, 2, which wrap to ddd, aaa, ccc.

The loop comment that quotes the (-2, 2) indices needs to say that its example uses step 1. Tests should pin down several cases: step 1 matches the old output, step 2 on both a positive and a negative start, the string form such as "abcdef" with (0, -1, 2) giving "ace", and the exception for a step of 0.

@@ -37,6 +37,19 @@
 
         public static T[] PySubset<T>(T[] src, int start, int end)
         {
+            return PySubset(src, start, end, 1);
+        }
+
+
+        /// <summary>
+        /// Like the three-argument overload, but keeps only every step-th element of the
+        /// inclusive range, as Python's src[start:end + 1:step] would. step must be at least 1.
+        /// </summary>
+        public static T[] PySubset<T>(T[] src, int start, int end, int step)
+        {
+            if (step < 1)
+                throw new System.ArgumentOutOfRangeException("step", "step must be at least 1");
+
             int length;
             
             // End is inclusive. Only a negative end with a non-negative start needs src.Length
@@ -51,13 +64,16 @@
                 length = end - start + 1;
 
 
-            T[] result = new T[length];
-            for (int i = 0; i < length; i++)
+            // Rounds up, so (0, 4) with step 2 takes three elements; with step 1 this is length.
+            int count = (length + step - 1) / step;
+
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
             { 
                 // C# remainder keeps the sign of the dividend, so a negative start stays negative
-                // here and PyIndex wraps it. For (-2, 2) on five items this reads indices 3, 4, 0,
-                // 1, 2. An empty src makes the modulo throw DivideByZeroException.
-                result[i] = PyIndex(src, (start + i) % src.Length);
+                // here and PyIndex wraps it. For (-2, 2) with step 1 on five items this reads
+                // indices 3, 4, 0, 1, 2. An empty src makes the modulo throw DivideByZeroException.
+                result[i] = PyIndex(src, (start + i * step) % src.Length);
             }
 
             return result;
@@ -66,6 +82,15 @@
 
         public static string PySubset(string src, int start, int end)
         {
+            return PySubset(src, start, end, 1);
+        }
+
+
+        public static string PySubset(string src, int start, int end, int step)
+        {
+            if (step < 1)
+                throw new System.ArgumentOutOfRangeException("step", "step must be at least 1");
+
             int length;
 
             if (end >= 0 && start >= 0)
@@ -77,10 +102,12 @@
             else
                 length = end - start + 1;
 
+            int count = (length + step - 1) / step;
+
             string result = string.Empty;
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < count; i++)
             {
-                result += PyIndex(src, (start + i) % src.Length);
+                result += PyIndex(src, (start + i * step) % src.Length);
             }
             
             return result;
